The black-box tests for the event log service read the log both flat and grouped, but only the flat read is ever cancelled. If the grouped read ignored its cancellation token, or reported a status other than cancelled, no cancellation test would notice. Please add a case that cancels a grouped read shortly after it starts and requires the service to report it as cancelled. Both cancellation cases should wait the same time before cancelling, and the flat case must keep its present 10 milliseconds and its present check.

The header comment says that these tests read the log flat and grouped, cancel a read, and clear the log. The one cancellation case creates its own token source, calls CancelAfter(10), awaits ReadLog with that token and int.MaxValue, and asserts that the status in the first item of the result equals RequestStatus.Cancelled. That call is the flat read. The grouped read takes a token as well, and its reaction to cancellation is a separate promise that this case does not touch.

The gap matters because the two reads can fail independently. Grouping probably involves extra work on top of fetching entries, and a token honoured in one path is easily forgotten in the other. Suppose ReadLogGrouped ignores its token and runs to completion with a success status after the token has fired. Today the cancellation case still passes, because ReadLog alone decides its outcome. With a grouped counterpart, the same service returns a status that is not Cancelled, the comparison gives false, and the new case fails.

I want the new case to be a test of its own, not a second read inside the existing one. With both reads in one method, a failed flat assertion would probably stop the run before the grouped read is tried, and the result would not say which read is at fault. Two tests keep the two answers apart. The new one sits directly before the clear test, next to its flat sibling, and follows the pattern the header describes: borrow a service reference, dispose it in a finally block, and turn a ServiceManagerException into a failed assertion.

The delay is the one value the two cases should share. At present the 10 appears both in the call and in the comment above it, and copying it would leave two numbers that can drift apart when somebody tunes one of them. I move it into a private constant beside the role field and let both tests use it. For the flat case nothing changes in effect: CancelAfter receives 10 before and 10 afterwards, and the assertion with its message stays as it is. The comment there should stop quoting the number and refer to the shared delay.

Timing is the weak point, and the new case inherits it. If a grouped read takes 200 milliseconds, the token fires at 10 while the read is running, and a correct service reports Cancelled. If the log is so small that the read finishes in 3 milliseconds, the token fires too late, the status is presumably success, and the test fails although the service did nothing wrong. The existing comment already admits this reliance for the flat read. I repeat it in the constant's documentation, so that whoever changes the delay sees the condition that applies to both tests.

Cancelling the token before the call would remove that race, but it would test something else: refusing to start instead of stopping a read in progress. It is also unclear whether the service answers an already cancelled token with a status or with an exception, so I would be guessing at the contract. Keeping the delayed cancellation gives the grouped read exactly the expectation that the flat read already has to meet.

In the new case I wrap the token source in a using block, since it owns a timer once CancelAfter has been called and the read has been awaited by the time the block ends. I leave the flat case without one, because its lifetime handling is not the subject here. The assertion messages in the new case are plain text. The existing ones come from numbered resources, and I should not make up numbers that may not exist there or borrow one whose text belongs to another check.

The new case relies on ReadLogGrouped returning its status in the first item, as ReadLog does; that is probably so, and compiling the test confirms it. What it has to pin down is narrow: a grouped read cancelled in flight ends with RequestStatus.Cancelled. It makes no claim about the entries that come back with that status, because the flat case makes none either. Finally, the header has to say that each kind of read is cancelled, since its present wording mentions only one.

@@ -1,6 +1,6 @@
 /*
  * Black-box tests exercise the event log service taken from the service manager: they read the log
- * flat and grouped, cancel a read, and clear the log. Each test borrows a service reference,
+ * flat and grouped, cancel each kind of read, and clear the log. Each test borrows a service reference,
  * disposes it in a finally block, and turns a ServiceManagerException into a failed assertion.
  * Clearing the log is done under ManufacturerService. Before logging in as that role, the clear
  * test stores the current role from the write lock service in a shared field. TearDown reads that
@@ -34,6 +34,12 @@
         private IAccessRoleDetails initialAccessRole;
 
         /// <summary>
+        /// The cancellation tests wait this long before they cancel a read. It has to be shorter than
+        /// the read itself, flat or grouped, because a read that finishes first is not cancelled.
+        /// </summary>
+        private const int CancelDelayMilliseconds = 10;
+
+        /// <summary>
         /// This is registered as the one-time setup hook but does no work, and the context argument
         /// is not used.
         /// </summary>
@@ -150,10 +156,10 @@
                     // This token source is separate from the test's own token, so cancelling it
                     // affects only this one read.
                     var tokenSource = new System.Threading.CancellationTokenSource();
-                    // Cancellation fires 10 milliseconds after this call. The assertion below
+                    // Cancellation fires after the shared delay. The assertion below
                     // expects the read to report Cancelled, so the test relies on the read still
                     // running after this delay.
-                    tokenSource.CancelAfter(10);
+                    tokenSource.CancelAfter(CancelDelayMilliseconds);
                     var readResult = await service.ReadLog(tokenSource.Token, int.MaxValue);
                     BlackBoxAssert.True(readResult.Item1.Status.Equals(RequestStatus.Cancelled), StringResources.GetString(19305));
                 }
@@ -165,6 +171,35 @@
             catch (ServiceManagerException)
             {
                 BlackBoxAssert.True(false, StringResources.GetString(19274));
+            }
+        }
+
+        [HMI.Core.BlackBoxTests.BlackBoxTest()]
+        public async System.Threading.Tasks.Task CancelReadEventLogGroupedTest()
+        {
+            try
+            {
+                this.CheckCancellationToken();
+                var reference = this.serviceManager.Get<IEventLogService>(out var service);
+                try
+                {
+                    // The grouped read must honour its token just as the flat read does. The same
+                    // delay applies, and so does the reliance on the read still running after it.
+                    using (var tokenSource = new System.Threading.CancellationTokenSource())
+                    {
+                        tokenSource.CancelAfter(CancelDelayMilliseconds);
+                        var readResult = await service.ReadLogGrouped(tokenSource.Token, int.MaxValue);
+                        BlackBoxAssert.True(readResult.Item1.Status.Equals(RequestStatus.Cancelled), "The cancelled grouped read of the event log did not report the cancelled status.");
+                    }
+                }
+                finally
+                {
+                    reference?.Dispose();
+                }
+            }
+            catch (ServiceManagerException)
+            {
+                BlackBoxAssert.True(false, "The service manager failed during the cancelled grouped read of the event log.");
             }
         }
 
